The lottery ID table for this platform only works in one direction: given a lottery type it yields the platform's ID. Nothing answers the reverse question of which lottery a platform ID belongs to, or which lotteries this platform can bet on at all. So any such check has to redo the table by hand. The configured mapping is also fragile. A blank entry hides the built-in ID instead of falling back to it, and surrounding spaces are passed through unchanged. Configured and built-in IDs should be usable both ways, and blank or padded entries should behave sensibly.

Today `GetBetsLotteryID` first asks `LotteryPlatformMapping` for an entry keyed by `pType.ToString()`. If `TryGetValue` succeeds, it returns that string as it is. Otherwise it falls into the `else` branch and the `switch (pType)` table. A lottery missing from both sources ends with `result` at whatever `TryGetValue` left there. For a missing key that is null.

The method only maps lottery type to platform ID. I see no way to start from a platform ID, for instance one echoed back in a bet record, and find the lottery type. I also see no way to ask which lottery types the platform supports. Anyone who needs that either copies the switch or calls `GetBetsLotteryID` for each enum member and checks the result. That loop belongs next to the table it reads, so it stays correct when the configuration overrides an entry.

The configured branch has a second weakness. `TryGetValue` returns true for any present key, even when the value is empty or whitespace. An entry like TXFFC mapped to a blank string makes the method return that blank string, and the built-in case for TXFFC in the switch is never reached. A value with stray spaces is returned with the spaces, and the platform is unlikely to accept it. Both issues matter more once IDs are looked up in reverse. A blank entry would count the lottery as supported with an empty ID, and a padded ID would never match a clean one.

I will fix the forward lookup first, since both new queries build on it. The configured value is used only when it is not null or whitespace, and it is returned trimmed. If it is blank, control goes to the `else` branch. There I set `result` to null before the switch. Without that reset, a blank configured value for a type with no built-in case would leak out as the result. With it, a lottery unknown to both sources gives null, which is already what an absent key gives. The method's contract becomes simple: a non-blank, trimmed ID or null.

For the reverse direction I add a public method that takes a bets ID string and returns a nullable `ConfigurationStatus.LotteryType`. It returns null for null or blank input. Otherwise it trims the input and goes through `Enum.GetValues(typeof(ConfigurationStatus.LotteryType))`, comparing each type's `GetBetsLotteryID` with an ordinal string comparison. The first match wins. I considered turning the switch into a dictionary and inverting it. That would mean rewriting the whole table and would still ignore the configured mapping. Going through `GetBetsLotteryID` respects configured overrides and any further override in a subclass, and it leaves the table untouched.

The second method returns a `List<ConfigurationStatus.LotteryType>` of every type whose `GetBetsLotteryID` is not null or empty, in enum order. Given the new forward contract, an empty check is enough. Blank values can no longer come back.

Two examples. Say the configuration maps "TXFFC" to a single space. Today `GetBetsLotteryID(TXFFC)` returns " ". With the change it skips the blank entry and returns the built-in ID from the TXFFC case. Now say the configuration maps "TXFFC" to " 500 ". Today the result is " 500 ". Afterwards it is "500". `GetLotteryTypeByBetsID("500")` and `GetLotteryTypeByBetsID(" 500 ")` both return TXFFC. `GetLotteryTypeByBetsID("  ")` returns null, as does an ID that no type maps to.

Edge cases. If the configuration maps two types to the same ID, or a configured ID collides with a built-in one, the reverse lookup returns whichever comes first in enum order. That is deterministic, and I accept it rather than throwing. Each reverse call reads the configuration once per enum member, which is cheap for an enum this size. I deliberately do not memoise it, because the configuration can change while the program runs. The lookup key is still `pType.ToString()`, and the dictionary's key comparison is unchanged. Callers that rely on a non-blank configured ID today get exactly the same string when it has no surrounding spaces.

Other needed changes. The new code uses `Enum`, `StringComparison` and `List<T>`, and the file has no using directives. I add `using System;` and `using System.Collections.Generic;` above the namespace. The existing comment groups stay as they are. I give each new method a one-line comment in the same style saying what it returns, and I add a comment noting that blank configured values count as not configured.

A test should pin down four things. A blank configured value falls back to the built-in ID, and a padded configured value comes back trimmed. A type with neither a configured nor a built-in ID yields null, not a blank string. The reverse lookup round-trips for every type in the supported list, with `GetLotteryTypeByBetsID(GetBetsLotteryID(t))` equal to `t` when IDs are unique, and it returns null for blank or unknown input. The supported list contains no type whose forward lookup is null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IntelligentPlanning
 {
     public class WTYL : FBAO
@@ -7,12 +10,14 @@
         public override string GetBetsLotteryID(ConfigurationStatus.LotteryType pType)
         {
             string result;
-            if (WebHelper.Agent.AccountData.Configuration.LotteryPlatformMapping.TryGetValue(pType.ToString(), out result))
-            {
-                return result;
+            //配置映射优先，空白值视为未配置
+            if (WebHelper.Agent.AccountData.Configuration.LotteryPlatformMapping.TryGetValue(pType.ToString(), out result) && !string.IsNullOrWhiteSpace(result))
+            {
+                return result.Trim();
             }
             else
             {
+                result = null;
                 switch (pType)
                 {
                     //腾讯
@@ -156,5 +161,40 @@
 
             return result;
         }
+
+        //根据平台彩种ID反查彩种，找不到时返回null
+        public ConfigurationStatus.LotteryType? GetLotteryTypeByBetsID(string pBetsID)
+        {
+            if (string.IsNullOrWhiteSpace(pBetsID))
+            {
+                return null;
+            }
+
+            string betsID = pBetsID.Trim();
+            foreach (ConfigurationStatus.LotteryType pType in Enum.GetValues(typeof(ConfigurationStatus.LotteryType)))
+            {
+                if (string.Equals(GetBetsLotteryID(pType), betsID, StringComparison.Ordinal))
+                {
+                    return pType;
+                }
+            }
+
+            return null;
+        }
+
+        //当前平台可投注的全部彩种（配置映射或内置对照表中有ID的）
+        public List<ConfigurationStatus.LotteryType> GetSupportedLotteryTypes()
+        {
+            List<ConfigurationStatus.LotteryType> result = new List<ConfigurationStatus.LotteryType>();
+            foreach (ConfigurationStatus.LotteryType pType in Enum.GetValues(typeof(ConfigurationStatus.LotteryType)))
+            {
+                if (!string.IsNullOrEmpty(GetBetsLotteryID(pType)))
+                {
+                    result.Add(pType);
+                }
+            }
+
+            return result;
+        }
     }
 }
